LoadXml spells out the same warning construction three times, including its rules for a missing element, so a change to how load warnings are built can easily miss one. Those rules should live in one place, with every recorded warning staying exactly as it is today.

LoadXml records a warning in three situations: an unknown child, an element that is not the expected one, and an exception while reading. Each builds an ErrorWarning with TagName, a local name, a path and ErrorWarningTypes.Warning, and each repeats the null tests that turn a missing element into empty strings. The two "Invalid element" statements are identical. The "Unknown element" one differs subtly: it takes the name from xElement but the path from node, while its path guard tests xElement. That difference is easy to overlook among so much repeated text.

I want one private method that takes the message, the element whose name is reported and the element whose path is reported. Merging only the two identical statements would need fewer parameters, but the third copy of the null rules would remain. Rethrowing from the else branch so that the catch does the reporting would also remove a copy, but it uses an exception for an ordinary mismatch. Two element parameters keep the name and path distinction visible at each call.

The null case matters, because Test_ResultsClass passes node.FirstNode as XElement, which is null for an empty wrapper. Today the else branch then records "Invalid element", TagName, "", "" and Warning. With the shared method, both element arguments are null, so the same five values result. For an unknown child Extra inside a Shot_TestClass element, the present statement reports the name Shot_TestClass and the path of Extra; passing xElement and node in that order gives the same. The path guard now tests the element whose path is taken, which makes no difference here, since node is the child being examined and so exists.

The method has to be called from the same branches, so the exception handling around them keeps its shape. A test should pin down the null element, a wrongly named element, an unknown child and an unparsable flag, checking message, name and path for each. The unknown child deserves most care, since swapping the two arguments would still compile.

@@ -147,23 +147,29 @@
 								break;
 
 							default:
-								ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName,
-									xElement == null ? "" : Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
+								AddLoadWarning("Unknown element", xElement, node);
 								break;
 						}
 					}
 				}
 				else
 				{
-					ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName,
-						xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
+					AddLoadWarning("Invalid element", xElement, xElement);
 				}
 			}
 			catch
 			{
-				ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName,
-					xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
-			}
+				AddLoadWarning("Invalid element", xElement, xElement);
+			}
+		}
+		/// <summary>
+		/// Records a warning found while loading. The name comes from named and the path from
+		/// located; they differ for an unknown child, and a null element gives an empty string.
+		/// </summary>
+		private void AddLoadWarning(string message, XElement named, XElement located)
+		{
+			ErrorWarnings.Add(new ErrorWarning(message, TagName, named == null ? "" : named.Name.LocalName,
+				located == null ? "" : Utilities.GetPath(located, "/"), ErrorWarningTypes.Warning));
 		}
 		public void ClearErrors()
 		{	// Clears any errors.
